The GPX export dialog starts an export even when there is nothing to put in the file. This happens when no layer is chosen, when the chosen layers are empty, or when only selected features are wanted and none are selected. The user can then be told the export finished although it carried no data. In these cases Create should show the input warning, write nothing, and move the focus to the input that needs correcting. Exports with at least one feature must behave as before. The repeated handling of waypoints, tracks and routes should also be unified, so that the three cannot drift apart.

The dialog takes up to three layers, for waypoints, tracks and routes, and hands their rows to `FeatureTableLoader.CreateNewGpxDataset`. Each layer is turned into a sequence by the same rule. If `checkBox_selected` is ticked and the layer is set, the rows are its `SelectedFeatures`; otherwise they are the layer itself, which is null when nothing was picked. The comment above the export call says openly that nobody checks whether any of the three sources is set.

That is the gap. Three nulls go straight into the export, and so do three empty sequences. I can't tell from this code whether the loader then writes a file with no content or fails, but a file without data is the probable result. If the call returns without throwing, a success message follows, and the user learns of the problem only on opening the file elsewhere.

The case most likely to happen in practice is the checkbox. Say a point layer with 120 features is picked, nothing in it is selected, the box is ticked, and tracks and routes are unset. Today `wayPoints` becomes an empty selection, `tracks` and `routes` are null, and the export runs. With the new check, `HasAnyRows(true)` is false, so the warning appears and the export call is never reached.

The opposite example must not change. Take the same point layer with 3 features selected, plus a polyline layer for tracks that has no selection, with the box ticked. Today the export receives 3 waypoints, an empty track sequence and null routes. Afterwards `HasAnyRows(true)` is true because of the waypoints, and the same three arguments go out. I refuse only when all three sources are empty, because a partly filled export is legitimate and rejecting it would break a working use.

Whether there is anything to export has to be answered by the same rule that builds the rows, or the check and the export could disagree. At present that rule is written out three times, once per layer. Adding a check to each copy would make the repetition worse, so I put the rule into one static method, `GetRows`, which takes the layer and the selected-only flag. The export arguments and the check both go through it. It keeps the existing distinction that an unset layer yields null rather than an empty sequence, since the loader receives null today and may treat the two differently.

For the check itself I use `Any()` rather than a count. A count would walk every row of a possibly large layer only to compare the result with zero, while `Any()` stops at the first row. `HasAnyRows` also stops at the first layer that supplies one. In the common case, a non-empty waypoint layer, the extra cost is fetching one row.

The check and the export each call `GetRows` separately, so I don't pass on a sequence that has already been partly read. `SelectedFeatures` is probably an ordinary collection that can be enumerated repeatedly, but asking for it again costs almost nothing and avoids relying on that. The checkbox, on the other hand, is read once into `selectedOnly`, so the check, the choice of control and the export all work from the same value.

I considered showing the number of features next to each layer name, so the user would see a zero before clicking. The dialog is opened from the main window through `ShowOnTopOf`, so it is probably not modal and the map selection can change while it is open. A displayed number would go stale unless the form followed selection changes, and it would require counting whole layers. Checking at the moment of Create is simpler and always current.

For the message I reuse `ResLibViewerStrings.Check_your_input_` with the warning icon. A more specific text would need a new localised entry, which is more than this dialog needs. The drawback is that the text doesn't say which input is wrong, and this is why the focus moves once the message is closed.

`GetInputToCorrect` chooses the target. If the selected-only option is on and the layers would supply rows without it, the checkbox is what stands in the way, so it gets the focus. In the example with 120 unselected points, `HasAnyRows(false)` is true and the focus lands on `checkBox_selected`. Otherwise the layers themselves are the problem, and the focus goes to the picker button of the first chosen layer, or to `button_SelectWayPoints` if nothing is chosen. With only an empty routes layer picked, that gives `button_SelectRoutes`.

The picker handlers have the same repetition as the row selection. Each builds a layer tree, opens `SelectFromTreeForm`, and on OK stores the layer and updates its text box; they differ only in the field, the box and the geometry type. I fold them into `PickLayer`, which takes the current layer, the name box and the classifier and returns the layer to store. On any result other than OK it returns the current layer and leaves the box alone, so cancelling still changes nothing. A confirmed object that isn't a feature layer still gives null and clears the name.

I pass `PickLayer` a ready classifier instead of a geometry type. Each handler then keeps its own filter in view, point for waypoints and polyline for the other two, and a new classifier is still created for each pick. I did think about a small class holding layer, box and button for each of the three roles. That would replace the existing fields and add more structure than three short calls justify.

One result is intentionally different: creating a GPX file with no features at all is no longer possible from this dialog. I see no sensible use for one, but it is a visible change. The constructor isn't touched, so opening the dialog works as it does now. Reading rows for the check could itself fail, for instance if a layer's source is unavailable. That read happens during Create, where failures are logged and the dialog stays open. The two descriptions that say what Create does, and the comment about the missing check, have to be brought into line.

A test should pin down the decision with fake layers if that is practical, or by hand otherwise. No layers, an empty layer, and a layer without a selection while the box is ticked must each warn and leave no file, with the focus on the waypoint picker, that layer's picker and the checkbox respectively. The mixed case, with 3 selected waypoints and an unselected track layer, must still export. For the pickers, cancelling must keep both layer and name, and choosing one polyline layer for both tracks and routes must still work.

@@ -3,7 +3,8 @@
  * from them. Each picker button builds a layer tree from the manager's layer group, filtered by
  * geometry type, and stores the confirmed layer in its own field. Nothing is exported until Create
  * is clicked. Create reads the checkbox and turns each stored layer into either its selected
- * features or all of its rows. It then passes the three results, together with the map's spatial
+ * features or all of its rows. If none of them holds a row, it warns and exports nothing.
+ * Otherwise it passes the three results, together with the map's spatial
  * reference, to the export call. Failures during Create are logged, and the dialog stays open.
  */
 using QUARONEX.LibGo.Data.Feature;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Dialog that exports up to three chosen layers (points as waypoints, polylines as tracks and
-    /// routes) to one GPX file. Any of the three may be left unset.
+    /// routes) to one GPX file. Any of the three may be left unset, but at least one must supply a
+    /// row to export.
     /// </summary>
     public class CreateGpxForm : Form
     {
@@ -78,60 +80,43 @@
         private void button_SelectWayPoints_Click(object sender, EventArgs e)
         {
             // Only point layers are offered for waypoints.
-            var root = BaseNodeWrapper<BaseLayer>.getWrappedLayersRoot(main.LayerGroup, new TypedFeatureLayerClassifier(new() { GeometryType.Point }));
-
-            var form = new SelectFromTreeForm(ResLibViewerStrings.Select_Layer, root, wayPointsLayer);
+            wayPointsLayer = PickLayer(wayPointsLayer, textBox_SelectedWayPoints, new TypedFeatureLayerClassifier(new() { GeometryType.Point }));
+        }
+
+        private void button_SelectTracks_Click(object sender, EventArgs e)
+        {
+            // Only polyline layers are offered for tracks, the same filter that routes use.
+            tracksLayer = PickLayer(tracksLayer, textBox_SelectedTracks, new TypedFeatureLayerClassifier(new() { GeometryType.Polyline }));
+        }
+
+        private void button_SelectRoutes_Click(object sender, EventArgs e)
+        {
+            // Routes and tracks offer the same polyline layers, so one layer can be chosen for
+            // both.
+            routesLayer = PickLayer(routesLayer, textBox_SelectedRoutes, new TypedFeatureLayerClassifier(new() { GeometryType.Polyline }));
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the layers the classifier admits. Returns the layer the
+        /// caller has to store and keeps the name box in step with it.
+        /// </summary>
+        private FeatureLayer? PickLayer(FeatureLayer? current, TextBox nameBox, TypedFeatureLayerClassifier classifier)
+        {
+            var root = BaseNodeWrapper<BaseLayer>.getWrappedLayersRoot(main.LayerGroup, classifier);
+
+            var form = new SelectFromTreeForm(ResLibViewerStrings.Select_Layer, root, current);
 
             // Any other result, such as a cancelled picker, leaves both the stored layer and its
             // text box unchanged.
-            if (form.ShowDialogEx() == DialogResult.OK)
-            {
-                // A confirmed selection that is not a feature layer becomes null and clears the
-                // shown name.
-                wayPointsLayer = form.SelectedObject as FeatureLayer;
-
-                if (wayPointsLayer != null)
-                    textBox_SelectedWayPoints.Text = wayPointsLayer.NameInTOC;
-                else
-                    textBox_SelectedWayPoints.Text = null;
-            }
-        }
-
-        private void button_SelectTracks_Click(object sender, EventArgs e)
-        {
-            // Only polyline layers are offered for tracks, the same filter that routes use.
-            var root = BaseNodeWrapper<BaseLayer>.getWrappedLayersRoot(main.LayerGroup, new TypedFeatureLayerClassifier(new() { GeometryType.Polyline }));
-
-            var form = new SelectFromTreeForm(ResLibViewerStrings.Select_Layer, root, tracksLayer);
-
-            if (form.ShowDialogEx() == DialogResult.OK)
-            {
-                tracksLayer = form.SelectedObject as FeatureLayer;
-
-                if (tracksLayer != null)
-                    textBox_SelectedTracks.Text = tracksLayer.NameInTOC;
-                else
-                    textBox_SelectedTracks.Text = null;
-            }
-        }
-
-        private void button_SelectRoutes_Click(object sender, EventArgs e)
-        {
-            // Routes and tracks offer the same polyline layers, so one layer can be chosen for
-            // both.
-            var root = BaseNodeWrapper<BaseLayer>.getWrappedLayersRoot(main.LayerGroup, new TypedFeatureLayerClassifier(new() { GeometryType.Polyline }));
-
-            var form = new SelectFromTreeForm(ResLibViewerStrings.Select_Layer, root, routesLayer);
-
-            if (form.ShowDialogEx() == DialogResult.OK)
-            {
-                routesLayer = form.SelectedObject as FeatureLayer;
-
-                if (routesLayer != null)
-                    textBox_SelectedRoutes.Text = routesLayer.NameInTOC;
-                else
-                    textBox_SelectedRoutes.Text = null;
-            }
+            if (form.ShowDialogEx() != DialogResult.OK)
+                return current;
+
+            // A confirmed selection that is not a feature layer becomes null and clears the shown
+            // name.
+            var picked = form.SelectedObject as FeatureLayer;
+            nameBox.Text = picked?.NameInTOC;
+
+            return picked;
         }
 
         private void button_browse_Click(object sender, EventArgs e)
@@ -159,50 +144,23 @@
                     return;
                 }
 
-                IEnumerable<FeatureRow>? wayPoints;
-
-                // The selected-only option applies to each layer on its own. An unset layer still
-                // yields null here rather than an empty selection.
-                if (checkBox_selected.Checked && wayPointsLayer != null)
+                var selectedOnly = checkBox_selected.Checked;
+
+                // Without a single row there is nothing to export. The warning text does not name
+                // the cause, so the focus moves to the input that has to change.
+                if (!HasAnyRows(selectedOnly))
                 {
-                    // Once the checkbox is on, a layer with no selected features still takes this
-                    // branch. It contributes whatever SelectedFeatures yields, not the whole
-                    // layer.
-                    wayPoints = wayPointsLayer.SelectedFeatures;
+                    MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
+                    GetInputToCorrect(selectedOnly).Focus();
+                    return;
                 }
-                else
-                {
-                    // Reached when the checkbox is off or no layer was picked. The whole layer is
-                    // passed as its feature rows, or null if none was chosen.
-                    wayPoints = wayPointsLayer;
-                }
-
-                IEnumerable<FeatureRow>? tracks;
-
-                // The same rule as for waypoints: the checkbox applies only when a tracks layer is
-                // set.
-                if (checkBox_selected.Checked && tracksLayer != null)
-                {
-                    tracks = tracksLayer.SelectedFeatures;
-                }
-                else
-                {
-                    tracks = tracksLayer;
-                }
-
-                IEnumerable<FeatureRow>? routes;
-
-                if (checkBox_selected.Checked && routesLayer != null)
-                {
-                    routes = routesLayer.SelectedFeatures;
-                }
-                else
-                {
-                    routes = routesLayer;
-                }
-
-                // Exports in the map's spatial reference. No check is made that any of the three
-                // sources is set.
+
+                var wayPoints = GetRows(wayPointsLayer, selectedOnly);
+                var tracks = GetRows(tracksLayer, selectedOnly);
+                var routes = GetRows(routesLayer, selectedOnly);
+
+                // Exports in the map's spatial reference. At least one of the three sources holds
+                // a row here; the others may be null or empty.
                 FeatureTableLoader.CreateNewGpxDataset(textBox_file.Text, main.SpatialReference, wayPoints, tracks, routes);
 
                 // This is reached only if the export returned without throwing, so the message
@@ -220,6 +178,49 @@
                 // rethrown. The dialog stays open with its inputs intact.
                 GlobalLog.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// The rows one layer contributes: its selected features or all of them. A layer that was
+        /// not picked yields null rather than an empty sequence.
+        /// </summary>
+        private static IEnumerable<FeatureRow>? GetRows(FeatureLayer? layer, bool selectedOnly)
+        {
+            // A layer with no selected features contributes whatever SelectedFeatures yields, not
+            // the whole layer.
+            if (selectedOnly && layer != null)
+                return layer.SelectedFeatures;
+
+            return layer;
+        }
+
+        /// <summary>
+        /// True if at least one picked layer would contribute a row. Stops at the first one found.
+        /// </summary>
+        private bool HasAnyRows(bool selectedOnly)
+        {
+            var layers = new[] { wayPointsLayer, tracksLayer, routesLayer };
+
+            return layers.Any(layer => GetRows(layer, selectedOnly)?.Any() == true);
+        }
+
+        /// <summary>
+        /// The control to focus after an export was refused for having no rows.
+        /// </summary>
+        private Control GetInputToCorrect(bool selectedOnly)
+        {
+            // The layers do hold rows, so only the selected-only option keeps them out.
+            if (selectedOnly && HasAnyRows(false))
+                return checkBox_selected;
+
+            // Otherwise the first picked layer is empty, or no layer was picked at all.
+            if (wayPointsLayer == null && tracksLayer != null)
+                return button_SelectTracks;
+
+            if (wayPointsLayer == null && routesLayer != null)
+                return button_SelectRoutes;
+
+            return button_SelectWayPoints;
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
